When several risk agreements are put into the same dialog, each new page becomes the current one, so the user lands on the last agreement. The view model offers no command for stepping back to earlier ones. Add PrevPageCommand and NextPageCommand for the view to bind to. They should stop at the first and last page, so every agreement can be read before signing.

Every UrlNoticeInfo that reaches UpdateParam is appended as a page and made current. With one agreement that is fine. With three, the dialog ends up on the third, and the first two sit in PageList with nothing on the view model that moves back to them. CurrPage has a public setter, so a view could assign it directly, but then the view has to work out which page comes before or after the current one. That knowledge belongs next to PageList and CurrPage.

I add two commands, PrevPageCommand and NextPageCommand, both going through one private helper that takes a step of -1 or 1. The helper looks up CurrPage in PageList, adds the step and assigns the result only if it falls inside the list. I prefer deriving the position each time over keeping a separate index field, because CurrPage can also be set from outside and the list grows as agreements arrive; a stored index would need updating in all those cases. I also leave the initial selection alone: opening on the newest page is what the class describes today, and changing it would alter what existing users of the dialog see.

Take pages A, B and C, added in that order. At present CurrPage is C and there is no command to leave it. With the new commands, the previous command finds index 2, computes 1 and selects B; a second one selects A. A third computes -1, fails the lower bound and leaves A in place. From C, the next command computes 3, which is not below a count of 3, so C stays. I choose stopping over wrapping round, since a reader who jumps from the last agreement to the first gets no sign that the end was reached.

The odd states fall out of the same check. If the list is empty, the lookup gives -1; the next command computes 0, which is not below a count of 0, and the previous command computes -2, so neither does anything. The same holds after close, when the list has been emptied. If pages exist but CurrPage is null, the next command selects the first page and the previous one does nothing. The lookup relies on each agreement having its own page object, which is probably how the container supplies them but still has to be checked.

EntrustPanel obtains this plug-in as an IPlugin under the name RiskAgreementSignViewModel, and that keeps working because the change only adds members. The view still needs buttons bound to the two commands before users benefit. Moving between pages touches neither CountDown nor DialogResult, so signing is unaffected. A test should add three pages, step back past the first and forward past the last, and check CurrPage after each step; a second should run both commands on an empty list and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows risk-agreement pages in a dialog. Each UrlNoticeInfo passed to UpdateParam becomes a page
  * that is appended and made current. A five-second countdown starts on open and stops at zero, the
- * sign command closes with DialogResult true, and the page list is emptied on close.
+ * sign command closes with DialogResult true, and the page list is emptied on close. The previous
+ * and next commands move the current page through the list and do nothing past either end.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -44,6 +45,33 @@
         {
             get { return GetValue<IPage>(() => CurrPage); }
             set { SetValue(() => CurrPage, value); }
+        }
+
+        /// <summary>
+        /// Makes the page before the current one current; does nothing on the first page.
+        /// </summary>
+        public DelegateCommand PrevPageCommand
+        {
+            get { return new DelegateCommand(() => MovePage(-1)); }
+        }
+
+        /// <summary>
+        /// Makes the page after the current one current; does nothing on the last page.
+        /// </summary>
+        public DelegateCommand NextPageCommand
+        {
+            get { return new DelegateCommand(() => MovePage(1)); }
+        }
+
+        private void MovePage(int step)
+        {
+            // The position is looked up each time, because CurrPage can also be set from outside
+            // and the list grows as agreements arrive.
+            int target = PageList.IndexOf(CurrPage) + step;
+            if (target >= 0 && target < PageList.Count)
+            {
+                CurrPage = PageList[target];
+            }
         }
 
         public RiskAgreementSignViewModel()
